In the Axis PTZ device, the code that starts a continuous pan-tilt, zoom or focus move and the code in Stop each spell out the same camera command on their own. The name of every continuous command is therefore written two or three times, and a start and its stop can drift apart, which would leave the camera moving. The two focus moves also repeat the same autofocus sequence. Each kind of move should have its command stated once, used for both starting and stopping. Requests sent to the camera, including their order and text, must stay exactly as they are.

Stop and the five continuous methods form one small protocol. Each start method stores a PtzAction in _activePtzAction and sends a command with a speed, and Stop later switches on that field and sends the same command with a zero speed. The two halves only work if they agree on the command name, but nothing in the code ties them together. The agreement is kept by hand, in string literals.

Counting the literals shows how spread out this is. The name continuouszoommove stands in ContiniousZoomIn, in ContiniousZoomOut and again in Stop. The name continuousfocusmove stands in ContiniousFocusFar, ContiniousFocusNear and Stop, while continuouspantiltmove stands in ContiniousMove and Stop. If one of these names were mistyped or changed on only one side, the code would still compile, and the result would be a camera that starts moving and does not halt when asked.

What I want is a single mapping from PtzAction to the continuous command name, consulted by both the start and the stop. GetContiniousCommand does that with the same case labels that Stop has today. One method, SendContiniousSpeed, then builds the request from the action and a speed text, and StartContiniousAction records the action and sends the first speed. With these in place, Stop only has to decide which zero to send.

I considered dropping the enum field and remembering the command name as a string, which would make Stop even shorter. The catch is the state before any move has started. The field then holds the zero value of PtzAction, and whether that value is one of the cases in Stop depends on the enum's declaration, which I would have to check. Keeping the field and switching on the same values means that an early Stop does whatever it does today, without my having to rely on that declaration.

A narrower alternative is a helper that only hides the common prefix of the URL. That would shorten the lines, but the command names would still be repeated between start and stop, and that is the repetition that can actually cause a fault. I therefore keep the prefix as it is written in these methods and concentrate on the pairing of starting and stopping.

Pan-tilt differs from the other moves because its command takes two numbers. Stop sends 0,0 for it and a plain 0 for zoom and focus, so the speed has to travel as text, and Stop picks the text by checking for PtzAction.PanDown. That enum member stands for any continuous pan-tilt move, whatever its direction. The name is misleading, so the comment that explains it has to move along with the case label into the mapping.

Focus has its own extra step. Both ContiniousFocusFar and ContiniousFocusNear send autofocus=off before the speed, and the existing comment says that otherwise the camera would take focus back. I place this step in StartContiniousAction under a check for the two focus actions, so it is written once for both directions. It must not go into SendContiniousSpeed, because Stop uses that method too, and Stop sends no autofocus command today.

Order matters in two ways. The present methods assign _activePtzAction before they send anything, so if a request throws, a later Stop still addresses the axis that was requested. StartContiniousAction keeps the assignment first, then sends autofocus=off where it applies, and sends the speed last. In Stop I read the field once into a local variable, as the present switch does. The command and the form of the zero then always belong to the same action, even if another thread starts a different move in between.

As an example, take _camera equal to 1 and a call to ContiniousZoomOut(40). The present lines send /axis-cgi/com/ptz.cgi?camera=1&continuouszoommove=-40, and a following Stop sends the same path with continuouszoommove=0. Under the new lines ContiniousZoomOut passes PtzAction.ZoomOut and the text -40, the mapping returns continuouszoommove, and the resulting string is identical. Stop finds the same action, chooses 0 and again produces the same request as before.

For a focus and a pan-tilt case, ContiniousFocusNear(25) sends autofocus=off and then continuousfocusmove=-25 today, and Stop sends continuousfocusmove=0. The new path gives the same two requests in the same order, and the same stop. ContiniousMove(-30, 10) gives continuouspantiltmove=-30,10 and is halted with continuouspantiltmove=0,0, both before and after. The speeds are converted with ToString on the int, which yields the same text as the present string concatenation.

An action without a continuous command needs a defined outcome as well. The present switch has no default case, so Stop silently does nothing for such a value. The mapping returns null there, and SendContiniousSpeed returns without sending, so that behaviour is preserved. A second Stop also still repeats the same request, because neither Stop nor the shared sending code clears the field. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin down the exact request strings and their order for each of the five start methods, each followed by Stop. The focus cases should check that autofocus=off comes first and is sent only on start, and the pan-tilt case should check for the two zeros. It is also worth calling Stop twice after a zoom and expecting two equal requests. Since the requests go through Send, such a test probably needs a small local HTTP listener that records the query it receives.

@@ -178,21 +178,59 @@
     /// </summary>
     public override void Stop()
     {
-        switch (_activePtzAction)
+        var action = _activePtzAction;
+        // The pan-tilt command takes one speed per axis, so it needs two zeros to halt.
+        SendContiniousSpeed(action, action == PtzAction.PanDown ? "0,0" : "0");
+    }
+
+    /// <summary>
+    /// Starts a continuous move and remembers it for Stop.
+    /// </summary>
+    private void StartContiniousAction(PtzAction action, string speed)
+    {
+        // Stored before the first request, so Stop addresses the right axis even if a request
+        // fails.
+        _activePtzAction = action;
+
+        // Autofocus is turned off before a manual focus move, or the camera would take focus back.
+        if (action == PtzAction.FocusFar || action == PtzAction.FocusNear)
+            Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&autofocus=off");
+
+        SendContiniousSpeed(action, speed);
+    }
+
+    /// <summary>
+    /// Sends the speed of a continuous move; a zero speed halts it. An action without a
+    /// continuous command sends nothing.
+    /// </summary>
+    private void SendContiniousSpeed(PtzAction action, string speed)
+    {
+        var command = GetContiniousCommand(action);
+        if (command == null)
+            return;
+
+        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&" + command + "=" + speed);
+    }
+
+    /// <summary>
+    /// Returns the CGI command that both starts and stops the given action, or null if it has none.
+    /// </summary>
+    private static string GetContiniousCommand(PtzAction action)
+    {
+        switch (action)
         {
             case PtzAction.FocusFar:
             case PtzAction.FocusNear:
-                Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuousfocusmove=0");
-                break;
+                return "continuousfocusmove";
             case PtzAction.ZoomIn:
             case PtzAction.ZoomOut:
-                Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuouszoommove=0");
-                break;
+                return "continuouszoommove";
             // PanDown here marks any continuous pan-tilt move, not only downward; ContiniousMove
             // always stores it.
             case PtzAction.PanDown:
-                Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuouspantiltmove=0,0");
-                break;
+                return "continuouspantiltmove";
+            default:
+                return null;
         }
     }
 
@@ -204,8 +242,7 @@
     /// <param name="speedY"></param>
     public override void ContiniousMove(int speedX, int speedY)
     {
-        _activePtzAction = PtzAction.PanDown;
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuouspantiltmove=" + speedX + "," + speedY);
+        StartContiniousAction(PtzAction.PanDown, speedX + "," + speedY);
     }
 
     /// <summary>
@@ -235,8 +272,7 @@
     /// <param name="speed"></param>
     public override void ContiniousZoomIn(int speed)
     {
-        _activePtzAction = PtzAction.ZoomIn;
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuouszoommove=" + speed);
+        StartContiniousAction(PtzAction.ZoomIn, speed.ToString());
     }
 
     /// <summary>
@@ -245,10 +281,9 @@
     /// <param name="speed"></param>
     public override void ContiniousZoomOut(int speed)
     {
-        _activePtzAction = PtzAction.ZoomOut;
         // Zoom out is the same command as zoom in with the sign flipped, so speed should be given
         // as a positive number.
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuouszoommove=" + -speed);
+        StartContiniousAction(PtzAction.ZoomOut, (-speed).ToString());
     }
 
 
@@ -266,9 +301,7 @@
     /// <param name="speed"></param>
     public override void ContiniousFocusFar(int speed)
     {
-        _activePtzAction = PtzAction.FocusFar;
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&autofocus=off");
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuousfocusmove=" + speed);
+        StartContiniousAction(PtzAction.FocusFar, speed.ToString());
     }
 
     /// <summary>
@@ -277,11 +310,8 @@
     /// <param name="speed"></param>
     public override void ContiniousFocusNear(int speed)
     {
-        _activePtzAction = PtzAction.FocusNear;
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&autofocus=off");
-        // Near focus is a negative focus speed; autofocus is turned off first, or the camera would
-        // take focus back.
-        Send("/axis-cgi/com/ptz.cgi?camera=" + _camera + "&continuousfocusmove=" + -speed);
+        // Near focus is a negative focus speed.
+        StartContiniousAction(PtzAction.FocusNear, (-speed).ToString());
     }
 
     /// <summary>
